When a message cannot be produced as intended, nothing records why. A lookup by a name that has no resource text, and a request with a null template, both quietly return the unavailable message. A template that its arguments do not fit fails with a bare FormatException that never says which template was at fault. Please have all three leave a diagnostic in the platform's standard tracing, on by default, with enough detail to find the faulty name, template or caller. Argument values must stay out of it. Returned messages and thrown exceptions must remain as they are.

There are three ways a message request can go wrong here, and none of them leaves a trace. In GetMessageByName the else branch returns the result of BuildUnavailableMessage straight away. GetMessage does the same in its own else branch, the one taken for a null template. BuildMessage hands the template to string.Format and lets a FormatException escape as it is. In each case the facts needed to repair the mistake are at hand for a moment and are then dropped.

The format failure is the worst of them. The runtime's FormatException speaks of an index or a malformed string, not of the id or the template involved. This factory is mostly called while some other error is being reported: converters build a ConverterException from its result, and CoreException builds its own message through it. A bad template therefore hides the original error behind an unrelated one. Some callers, JsonCanonicalizer among them, build a message in a static field, where the failure would surface as a TypeInitializationException, one more layer away from the cause.

I want the diagnostics to add information without altering behaviour. Wrapping the FormatException in something more descriptive is tempting, but it would change the exception type that callers get today. Falling back to the raw template would hide the defect further. So BuildMessage catches FormatException only, records the details and rethrows with a plain throw. The two else branches record a warning and then return exactly the expression they return now.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, so this class gains no dependency, and it carries a severity and an event number that a listener can filter on. The source takes the full name of the class, and its level starts at Warning, because a source created without a level is off and would leave these failures as silent as they are now. The visible consequence is that the default listener writes such events to debug output. Two conditions apply: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked, and how a deployment attaches further listeners depends on the runtime's configuration support.

Each case needs different facts. For an unknown name I record the name, the resource manager's base name and the current UI culture, since the lookup depends on that culture. For a null template there is no identifier at all, so the call stack is the only useful lead. The null probably comes from a RuntimeMessages entry that has no text, in which case the stack points at the code that asked for it. Collecting a stack is costly, so I ask the switch first whether warnings are wanted.

Take GetMessage("{1}", "a"). Today string.Format throws and the caller sees a FormatException that does not mention "{1}". With the change, an error event numbered 3 reads "Message template '{1}' cannot be formatted with 1 argument(s): " followed by the runtime's own text, and then the same exception carries on. For GetMessageByName("no.such.name") under en-US, the caller gets the same result as before, while a warning numbered 1 says there is no message named 'no.such.name', along with the resource and 'en-US'.

Templates contain braces, so tracing them carelessly could raise a second FormatException inside the handler. I keep the trace formats constant and pass the id and template as arguments, which are inserted without being parsed. BuildMessage gets the template as its id when called through GetMessage, so the helper prints the id only when it differs. Only the number of arguments is written, never their values, because they can carry request data or exception text and the count is what explains a mismatch.

A null args array deserves a thought, since I read args.Length in the catch block. string.Format rejects a null array with ArgumentNullException, which this handler does not catch, so the array is never null there. The two warnings do not touch args at all, so a null array behaves in those branches just as it does today.

A test should capture the events, through configuration or by reaching the private source, and pin one event per case with its severity and number. It should also check that the FormatException still arrives with its own type, that a template with braces is traced intact, that an argument value such as "secret-value" appears in no event, and that a well-formed request traces nothing.

@@ -1,3 +1,6 @@
+   using System;
+   using System.Diagnostics;
+   using System.Globalization;
    using System.Linq;
    using System.Reflection;
    using System.Resources;
@@ -17,6 +20,17 @@
          /// </summary>
          static ResourceManager resourceManager = new ResourceManager("evteto.vapi.RuntimeMessages", Assembly.GetExecutingAssembly());
 
+         /// <summary>
+         /// Reports requests that do not give the intended text. The source is named after the
+         /// full name of this class. Argument values are never written, only their number.
+         /// </summary>
+         static readonly TraceSource traceSource = new TraceSource(typeof(MessageFactory).FullName, SourceLevels.Warning);
+
+         // Event numbers, so that a listener can tell the cases apart.
+         const int UnknownNameEvent = 1;
+         const int NullTemplateEvent = 2;
+         const int BadTemplateEvent = 3;
+
          /**
           * Get a message given the message name.
           *
@@ -35,6 +49,9 @@
             }
             else
             {
+               traceSource.TraceEvent(TraceEventType.Warning, UnknownNameEvent,
+                     "No message named '{0}' in resource '{1}' for UI culture '{2}'.",
+                     name, resourceManager.BaseName, CultureInfo.CurrentUICulture.Name);
                return BuildUnavailableMessage(name, args);
             }
          }
@@ -56,6 +73,14 @@
             }
             else
             {
+               // A null template has no id to report, so only the call stack can lead to the
+               // caller. It is costly to collect, hence the check.
+               if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+               {
+                  traceSource.TraceEvent(TraceEventType.Warning, NullTemplateEvent,
+                        "Message requested with a null template:{0}{1}",
+                        Environment.NewLine, Environment.StackTrace);
+               }
                return BuildUnavailableMessage(msgTemplate, args);
             }
          }
@@ -63,9 +88,28 @@
          private static Message BuildMessage(string id, string msgTemplate, params string[] args)
          {
             // string.Format throws FormatException if the template refers to more arguments than
-            // were given. For example, "{1}" with a single argument fails.
-            string formattedMsg = string.Format(msgTemplate, args);
+            // were given. For example, "{1}" with a single argument fails. The exception does not
+            // name the template, so the template is traced before the exception goes on.
+            string formattedMsg;
+            try
+            {
+               formattedMsg = string.Format(msgTemplate, args);
+            }
+            catch (FormatException e)
+            {
+               TraceBadTemplate(id, msgTemplate, args.Length, e);
+               throw;
+            }
             return new Message(id, formattedMsg, args);
+         }
+
+         private static void TraceBadTemplate(string id, string msgTemplate, int argCount, FormatException cause)
+         {
+            // The id is written only when it says more than the template does.
+            string subject = id == msgTemplate ? "Message template" : "Template of message '" + id + "'";
+            traceSource.TraceEvent(TraceEventType.Error, BadTemplateEvent,
+                  "{0} '{1}' cannot be formatted with {2} argument(s): {3}",
+                  subject, msgTemplate, argCount, cause.Message);
          }
 
          private static Message BuildUnavailableMessage(string id, params string[] args)
